Confirming the material edit form stops at the first problem it finds. If the Ukrainian description is empty and two numeric boxes hold bad values, the user gets only the first message, fixes it, presses Confirm again, gets the next one, and so on. Nothing on the form shows which box was rejected either. When Confirm fails, the user should see every problem in one message, in the order the fields are checked. The offending boxes and lists should be visibly marked, and the cursor should land on the first of them. A successful confirm must behave exactly as now.

Today the confirm handler validates in a strict sequence and returns at the first failure. The required-field check on descriptionUA, selectedUnit and selectedCurrency shows "Please fill in all required fields." through DialogManager.ShowErrorMessage and returns. After that, each numeric field follows the same shape. TryParse is attempted, and if it fails on a non-empty box, a localized message is built into a local string text, shown, and the handler returns. The comments already admit this: "Fields are checked in the order written here, so the first bad one is reported." With fourteen numeric boxes on one form, that turns into repeated round trips between the dialog and the form.

Take an example. Price holds "abc" and Length holds "2.5". Under the present lines, Price fails the double parse, its box is non-empty, and the user sees only "Invalid input for Price. Please enter a valid number." They fix Price and confirm again. Length then fails int.TryParse, because whole-number fields reject decimals, and a second dialog appears. Nothing on the form points at either box, so the user has to match the message text to a label. In a second example the description is empty and Width holds "x". The user sees only the required-fields message. The Width problem stays hidden until the description is filled in.

I want the handler to run every check and collect the messages. If any were collected, it shows them once, joined by "\n", before MaterialEdited is raised. The message texts themselves stay exactly as they are, in both languages, and keep the order in which the fields are checked, so the first line is still what the user sees today. With Price "abc" and Length "2.5", the dialog becomes the Price line followed by the Length line. Both boxes get a red border and focus moves to PriceTextBox. With an empty description and Width "x", the dialog shows the required-fields line and then the Width line. DescriptionUATextBox and WidthTextBox are marked, and the description box gets focus.

The mechanics stay close to the existing shape. A List<string> named errors is created just before the required check. Every place that now does "string text = …; ShowErrorMessage; return;" instead adds the same LanguageManager.GetMessageByLanguage result to the list and marks its control. Nothing returns early any more. Building newItem in between is harmless when the input is bad. The object initializer only copies strings, a bool and the two ids, and a null unit or currency is simply carried along until the final check discards the object. The parse branches only assign into newItem when parsing succeeds, so a failed field leaves the default, just as before.

The single exit comes right before the "event fires before Close" comment. If errors is non-empty, the handler shows the joined text, focuses the first marked control and returns. The window stays open and MaterialEdited is not raised. That keeps the promise in the MaterialEdited doc comment that the event fires at most once, and only on a successful confirm. The subscriber in the classifier view attaches an async handler to MaterialEdited and reads the edited record from the event argument. Its contract is untouched because the success path builds the same record and raises MaterialEdited with it as before.

I considered collapsing each numeric block into a shared TryReadDouble or TryReadInt helper that parses, marks and collects in one call. It would shorten the method, but it mixes an unrelated restructuring into this change and hides the distinction between the int fields (current culture, no comma swap) and the double fields (ValidNamber plus InvariantCulture). That distinction is deliberate and documented in the comments. I also considered WPF's own validation through binding rules or IDataErrorInfo with an error template. The form is not bound, though: the constructor pushes values into Text properties by hand and confirm reads them back. Introducing bindings would be a far larger rewrite than the problem calls for. Keeping the inline blocks and changing only their failure branch is the least disruptive route.

For the marking I add a small list of the controls marked by the current confirm, together with each one's previous local BorderBrush value. MarkInvalid takes a Control, so it serves TextBox and ComboBox alike, since both derive from Control. It records ReadLocalValue(Control.BorderBrushProperty) and then sets BorderBrush to Brushes.Red. ClearInvalidMarks walks that list. It calls ClearValue where there was no local value, so the style's brush comes back, and SetValue with the recorded value where the XAML probably set a brush locally. Then it empties the list. Simply calling ClearValue everywhere would silently drop any brush set in markup, so recording the previous value is worth the few extra lines. Brushes requires System.Windows.Media and the lists need System.Collections.Generic, so both imports come along.

ClearInvalidMarks runs at the start of every confirm, right where errors is created. A box corrected since the last attempt loses its red border, and only current problems stay marked. Because the marks are cleared before any check runs and each control is checked at most once per confirm, no control is recorded twice. That matters for restoring the right original brush. In the required check I keep the single combined message, because the text is generic, but I mark each missing part separately. An empty descriptionUA marks DescriptionUATextBox, and a null unit or currency marks UnitComboBox or CurrencyComboBox.

Focus goes to the first entry of the marked list. Marks are added in checking order, so that is the same field the first message line refers to. Every errors.Add is paired with a MarkInvalid, so the list cannot be empty when errors is not. I still guard the Focus call on the count, so a future message without a mark cannot throw into the catch.

Several existing comments become false and need mending. The header must say that a rejected confirm lists every problem, marks the controls and focuses the first. The XML summary of the confirm handler must drop "Any rejected field shows an error and returns". The decimal-pattern comment must say that a bad box is marked and its message collected rather than "stops with an error", and that the checking order is now the order of the messages. The remark that the consumption fields' order "only affects which error appears first" must now say it affects the order of the listed messages. The required-field comment gains a note that each missing part is marked while the message appears once.

Some edge cases carry over unchanged. A box holding only spaces is still non-empty and unparsable, so it is rejected and now also marked. "1,234.5" still becomes "1.234.5" through ValidNamber and is rejected. An exception from a MaterialEdited subscriber still lands in the catch and the window stays open. If an exception hits mid-validation, the marks set so far simply remain until the next confirm clears them. That is harmless.

Tests should pin a few things down. With several bad fields, the shown text contains each message exactly once, in the order of the blocks: Price, Length, Width, Height, Perimeter, Area, Weight, Density, Volume, then per 1m², per 1m³, the write-off coefficient, per 1m and per 1t. With any error, MaterialEdited is not raised and Close is not called. After one failed confirm, fixing one field and confirming again leaves only the still-bad controls red, and brushes set in XAML come back exactly. A fully valid form raises MaterialEdited once with the same record as before and closes. A form whose only problem is a missing currency marks only CurrencyComboBox and shows only the required-fields line.

@@ -5,11 +5,14 @@
  * translate into each other through Translator, and each write briefly detaches the other box's
  * handler so it does not translate back. Confirm checks the input and builds a new record that
  * keeps the original's ids, raises MaterialEdited with it and closes the window; Cancel just
- * closes.
+ * closes. When the input is rejected, every problem is listed in one message, the offending
+ * controls get a red border and the first of them takes focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BrataVan.Commands.ClassifierMaterial.Model;
 using BrataVan.Utils.UI;
 using BrataVan.Services.Google;
@@ -23,6 +26,12 @@
         /// ParentElementId and _id into the edited copy.
         /// </summary>
         private readonly ClassifierMaterialElements _selectedItem;
+
+        /// <summary>
+        /// Controls marked as invalid by the last confirm, in the order they were checked, each with
+        /// the local BorderBrush value it had before, so the mark can be undone exactly.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, object>> _invalidControls = new List<KeyValuePair<Control, object>>();
 
         /// <summary>
         /// Raised at most once, on a successful confirm, with a newly built record rather than the
@@ -161,8 +170,9 @@
         }
 
         /// <summary>
-        /// Gathers and checks the input. Any rejected field shows an error and returns with the
-        /// window still open and no event raised.
+        /// Gathers and checks the input. Every field is checked before anything is reported: the
+        /// rejected ones are marked and listed together in one error, and the method returns with
+        /// the window still open and no event raised.
         /// </summary>
         private async void EditMaterialConfirmButton_Click(object sender, RoutedEventArgs e)
         {
@@ -179,17 +189,27 @@
                 // An indeterminate check box (null) counts as false.
                 bool cpv = CPVCheckBox.IsChecked == true;
 
+                // Problems are collected here instead of stopping at the first one, and the marks
+                // left by an earlier confirm are removed so only the current problems show.
+                var errors = new List<string>();
+                ClearInvalidMarks();
+
                 // Only the Ukrainian description, unit and currency are required; the English
-                // description may be empty.
+                // description may be empty. Each missing one is marked, but the message is listed
+                // once.
                 if (string.IsNullOrEmpty(descriptionUA) ||
                     string.IsNullOrEmpty(selectedUnit) ||
                     string.IsNullOrEmpty(selectedCurrency))
                 {
-                    string text = LanguageManager.GetMessageByLanguage(
+                    if (string.IsNullOrEmpty(descriptionUA))
+                        MarkInvalid(DescriptionUATextBox);
+                    if (string.IsNullOrEmpty(selectedUnit))
+                        MarkInvalid(UnitComboBox);
+                    if (string.IsNullOrEmpty(selectedCurrency))
+                        MarkInvalid(CurrencyComboBox);
+                    errors.Add(LanguageManager.GetMessageByLanguage(
                         "Будь ласка, заповніть всі обов'язкові поля.",
-                        "Please fill in all required fields.");
-                    DialogManager.ShowErrorMessage(this, text);
-                    return;
+                        "Please fill in all required fields."));
                 }
 
                 // A new object is built instead of changing the original. Any property not set
@@ -207,10 +227,10 @@
                 };
 
                 // Pattern for each decimal field: a parsed value is stored, a non-empty unparsable
-                // box stops with an error, and an empty box leaves the default. Example: "1,5"
-                // becomes "1.5" and parses to 1.5, while a box holding only spaces is not empty,
-                // fails to parse and is rejected. Fields are checked in the order written here, so
-                // the first bad one is reported.
+                // box is marked and its message collected, and an empty box leaves the default.
+                // Example: "1,5" becomes "1.5" and parses to 1.5, while a box holding only spaces
+                // is not empty, fails to parse and is rejected. Fields are checked in the order
+                // written here, which is also the order of the messages.
                 if (double.TryParse(ValidNamber(PriceTextBox.Text), System.Globalization.NumberStyles.Any,
                     System.Globalization.CultureInfo.InvariantCulture, out double price))
                 {
@@ -218,11 +238,10 @@
                 }
                 else if (!string.IsNullOrEmpty(PriceTextBox.Text))
                 {
-                    string text = LanguageManager.GetMessageByLanguage(
+                    MarkInvalid(PriceTextBox);
+                    errors.Add(LanguageManager.GetMessageByLanguage(
                         "Недійсний ввід для ціни. Будь ласка, введіть правильне число.",
-                        "Invalid input for Price. Please enter a valid number.");
-                    DialogManager.ShowErrorMessage(this, text);
-                    return;
+                        "Invalid input for Price. Please enter a valid number."));
                 }
 
                 // Whole-number fields are parsed with the current culture and no comma swap, so
@@ -233,11 +252,10 @@
                 }
                 else if (!string.IsNullOrEmpty(LengthTextBox.Text))
                 {
-                    string text = LanguageManager.GetMessageByLanguage(
+                    MarkInvalid(LengthTextBox);
+                    errors.Add(LanguageManager.GetMessageByLanguage(
                         "Недійсний ввід для довжини. Будь ласка, введіть правильне число.",
-                        "Invalid input for Length. Please enter a valid number.");
-                    DialogManager.ShowErrorMessage(this, text);
-                    return;
+                        "Invalid input for Length. Please enter a valid number."));
                 }
 
                 if (int.TryParse(WidthTextBox.Text, out int width))
@@ -246,11 +264,10 @@
                 }
                 else if (!string.IsNullOrEmpty(WidthTextBox.Text))
                 {
-                    string text = LanguageManager.GetMessageByLanguage(
+                    MarkInvalid(WidthTextBox);
+                    errors.Add(LanguageManager.GetMessageByLanguage(
                         "Недійсний ввід для ширини. Будь ласка, введіть правильне число.",
-                        "Invalid input for Width. Please enter a valid number.");
-                    DialogManager.ShowErrorMessage(this, text);
-                    return;
+                        "Invalid input for Width. Please enter a valid number."));
                 }
 
                 if (int.TryParse(HeightTextBox.Text, out int height))
@@ -259,11 +276,10 @@
                 }
                 else if (!string.IsNullOrEmpty(HeightTextBox.Text))
                 {
-                    string text = LanguageManager.GetMessageByLanguage(
+                    MarkInvalid(HeightTextBox);
+                    errors.Add(LanguageManager.GetMessageByLanguage(
                         "Недійсний ввід для висоти. Будь ласка, введіть правильне число.",
-                        "Invalid input for Height. Please enter a valid number.");
-                    DialogManager.ShowErrorMessage(this, text);
-                    return;
+                        "Invalid input for Height. Please enter a valid number."));
                 }
 
                 // Perimeter is also a whole number, unlike area, weight and the other decimal
@@ -274,11 +290,10 @@
                 }
                 else if (!string.IsNullOrEmpty(PerimeterTextBox.Text))
                 {
-                    string text = LanguageManager.GetMessageByLanguage(
+                    MarkInvalid(PerimeterTextBox);
+                    errors.Add(LanguageManager.GetMessageByLanguage(
                         "Недійсний ввід для периметру. Будь ласка, введіть правильне число.",
-                        "Invalid input for Perimeter. Please enter a valid number.");
-                    DialogManager.ShowErrorMessage(this, text);
-                    return;
+                        "Invalid input for Perimeter. Please enter a valid number."));
                 }
 
                 // Area and the fields after it use the decimal pattern again, with commas accepted
@@ -290,11 +305,10 @@
                 }
                 else if (!string.IsNullOrEmpty(AreaTextBox.Text))
                 {
-                    string text = LanguageManager.GetMessageByLanguage(
+                    MarkInvalid(AreaTextBox);
+                    errors.Add(LanguageManager.GetMessageByLanguage(
                         "Недійсний ввід для площі. Будь ласка, введіть правильне число.",
-                        "Invalid input for Area. Please enter a valid number.");
-                    DialogManager.ShowErrorMessage(this, text);
-                    return;
+                        "Invalid input for Area. Please enter a valid number."));
                 }
 
                 if (double.TryParse(ValidNamber(WeightTextBox.Text), System.Globalization.NumberStyles.Any,
@@ -304,11 +318,10 @@
                 }
                 else if (!string.IsNullOrEmpty(WeightTextBox.Text))
                 {
-                    string text = LanguageManager.GetMessageByLanguage(
+                    MarkInvalid(WeightTextBox);
+                    errors.Add(LanguageManager.GetMessageByLanguage(
                         "Недійсний ввід для ваги. Будь ласка, введіть правильне число.",
-                        "Invalid input for Weight. Please enter a valid number.");
-                    DialogManager.ShowErrorMessage(this, text);
-                    return;
+                        "Invalid input for Weight. Please enter a valid number."));
                 }
 
                 if (double.TryParse(ValidNamber(DensityTextBox.Text), System.Globalization.NumberStyles.Any,
@@ -318,11 +331,10 @@
                 }
                 else if (!string.IsNullOrEmpty(DensityTextBox.Text))
                 {
-                    string text = LanguageManager.GetMessageByLanguage(
+                    MarkInvalid(DensityTextBox);
+                    errors.Add(LanguageManager.GetMessageByLanguage(
                         "Недійсний ввід для щільності. Будь ласка, введіть правильне число.",
-                        "Invalid input for Density. Please enter a valid number.");
-                    DialogManager.ShowErrorMessage(this, text);
-                    return;
+                        "Invalid input for Density. Please enter a valid number."));
                 }
 
                 if (double.TryParse(ValidNamber(VolumeTextBox.Text), System.Globalization.NumberStyles.Any,
@@ -332,15 +344,14 @@
                 }
                 else if (!string.IsNullOrEmpty(VolumeTextBox.Text))
                 {
-                    string text = LanguageManager.GetMessageByLanguage(
+                    MarkInvalid(VolumeTextBox);
+                    errors.Add(LanguageManager.GetMessageByLanguage(
                         "Недійсний ввід для об'єму. Будь ласка, введіть правильне число.",
-                        "Invalid input for Volume. Please enter a valid number.");
-                    DialogManager.ShowErrorMessage(this, text);
-                    return;
+                        "Invalid input for Volume. Please enter a valid number."));
                 }
 
                 // These are checked in a different order than the form fills them, which only
-                // affects which error appears first when several fields are wrong.
+                // affects the order of the listed messages when several fields are wrong.
                 if (double.TryParse(ValidNamber(ConsumptionPerM2TextBox.Text), System.Globalization.NumberStyles.Any,
                     System.Globalization.CultureInfo.InvariantCulture, out double consumptionPerM2))
                 {
@@ -348,11 +359,10 @@
                 }
                 else if (!string.IsNullOrEmpty(ConsumptionPerM2TextBox.Text))
                 {
-                    string text = LanguageManager.GetMessageByLanguage(
+                    MarkInvalid(ConsumptionPerM2TextBox);
+                    errors.Add(LanguageManager.GetMessageByLanguage(
                         "Недійсний ввід для споживання на 1м². Будь ласка, введіть правильне число.",
-                        "Invalid input for Consumption per 1m2. Please enter a valid number.");
-                    DialogManager.ShowErrorMessage(this, text);
-                    return;
+                        "Invalid input for Consumption per 1m2. Please enter a valid number."));
                 }
 
                 if (double.TryParse(ValidNamber(ConsumptionPerM3TextBox.Text), System.Globalization.NumberStyles.Any,
@@ -362,11 +372,10 @@
                 }
                 else if (!string.IsNullOrEmpty(ConsumptionPerM3TextBox.Text))
                 {
-                    string text = LanguageManager.GetMessageByLanguage(
+                    MarkInvalid(ConsumptionPerM3TextBox);
+                    errors.Add(LanguageManager.GetMessageByLanguage(
                         "Недійсний ввід для споживання на 1м³. Будь ласка, введіть правильне число.",
-                        "Invalid input for Consumption per 1m3. Please enter a valid number.");
-                    DialogManager.ShowErrorMessage(this, text);
-                    return;
+                        "Invalid input for Consumption per 1m3. Please enter a valid number."));
                 }
 
                 // The write-off coefficient box feeds WriteOffCoefficient, though its control is
@@ -378,11 +387,10 @@
                 }
                 else if (!string.IsNullOrEmpty(ConsumptionCoefficientTextBox.Text))
                 {
-                    string text = LanguageManager.GetMessageByLanguage(
+                    MarkInvalid(ConsumptionCoefficientTextBox);
+                    errors.Add(LanguageManager.GetMessageByLanguage(
                         "Недійсний ввід для коефіцієнта списання. Будь ласка, введіть правильне число.",
-                        "Invalid input for Write-Off Coefficient. Please enter a valid number.");
-                    DialogManager.ShowErrorMessage(this, text);
-                    return;
+                        "Invalid input for Write-Off Coefficient. Please enter a valid number."));
                 }
 
                 if (double.TryParse(ValidNamber(ConsumptionPerMTextBox.Text), System.Globalization.NumberStyles.Any,
@@ -392,11 +400,10 @@
                 }
                 else if (!string.IsNullOrEmpty(ConsumptionPerMTextBox.Text))
                 {
-                    string text = LanguageManager.GetMessageByLanguage(
+                    MarkInvalid(ConsumptionPerMTextBox);
+                    errors.Add(LanguageManager.GetMessageByLanguage(
                         "Недійсний ввід для споживання на 1м. Будь ласка, введіть правильне число.",
-                        "Invalid input for Consumption per 1m. Please enter a valid number.");
-                    DialogManager.ShowErrorMessage(this, text);
-                    return;
+                        "Invalid input for Consumption per 1m. Please enter a valid number."));
                 }
 
                 if (double.TryParse(ValidNamber(ConsumptionPerTTextBox.Text), System.Globalization.NumberStyles.Any,
@@ -406,11 +413,10 @@
                 }
                 else if (!string.IsNullOrEmpty(ConsumptionPerTTextBox.Text))
                 {
-                    string text = LanguageManager.GetMessageByLanguage(
+                    MarkInvalid(ConsumptionPerTTextBox);
+                    errors.Add(LanguageManager.GetMessageByLanguage(
                         "Недійсний ввід для споживання на 1т. Будь ласка, введіть правильне число.",
-                        "Invalid input for Consumption per 1t. Please enter a valid number.");
-                    DialogManager.ShowErrorMessage(this, text);
-                    return;
+                        "Invalid input for Consumption per 1t. Please enter a valid number."));
                 }
 
                 // An empty box leaves the property at its default instead of storing an empty
@@ -433,6 +439,16 @@
                 if (!string.IsNullOrEmpty(CodeTextBox.Text))
                 {
                     newItem.Code = CodeTextBox.Text;
+                }
+
+                // Reports every collected problem at once, one per line in the order checked, and
+                // moves focus to the first marked control so the user can start correcting there.
+                if (errors.Count > 0)
+                {
+                    DialogManager.ShowErrorMessage(this, string.Join("\n", errors));
+                    if (_invalidControls.Count > 0)
+                        _invalidControls[0].Key.Focus();
+                    return;
                 }
 
                 // The event fires before Close. If a subscriber throws, the catch below reports it
@@ -459,6 +475,29 @@
             return namber.Replace(',', '.');
         }
 
+        private void MarkInvalid(Control control)
+        {
+            // Remembers the local value (possibly set in XAML) before painting the border red, so
+            // ClearInvalidMarks can put back exactly what was there.
+            _invalidControls.Add(new KeyValuePair<Control, object>(
+                control, control.ReadLocalValue(Control.BorderBrushProperty)));
+            control.BorderBrush = Brushes.Red;
+        }
+
+        private void ClearInvalidMarks()
+        {
+            // Without a previous local value the style's brush is restored by clearing; otherwise
+            // the recorded value is set again.
+            foreach (var pair in _invalidControls)
+            {
+                if (pair.Value == DependencyProperty.UnsetValue)
+                    pair.Key.ClearValue(Control.BorderBrushProperty);
+                else
+                    pair.Key.SetValue(Control.BorderBrushProperty, pair.Value);
+            }
+            _invalidControls.Clear();
+        }
+
         private void EditMaterialCancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Closes without raising MaterialEdited, so all edits are discarded.
